The current readings page gives no sign that a refresh is underway. Tapping the refresh button asks for new data and then nothing visibly happens until the table redraws. Every extra tap sends another request. The list cannot be refreshed by pulling it down. If the answer never arrives, the user is not told.

The page should show the list's refresh indicator from the moment an update is requested until new data is drawn. Pulling the list down should work the same as the button. Repeated requests should be ignored while one is pending. If no data comes back within a reasonable time, the indicator should stop and the user should get a short message saying the update failed.

Today the refresh path is a single line. UpdateToolbar_Clicked calls AppShell.dataManager.UpdateTekyshiePokazaniya() and returns. The page only reacts later, when something calls GetedNewTekyshieData, which simply runs ShowTekPokazaniyaData. In between, the page has no idea that a request is in flight. So it cannot show anything for it, cannot refuse a duplicate, and cannot notice that no answer came. That missing piece of state on the page is the cause of all three complaints.

I want the page to hold the waiting state itself. A private bool isWaitingForUpdate will say whether an answer is expected. A private int updateRequestNumber will count requests, and a fixed UpdateWaitLimit of thirty seconds will bound the wait. Both triggers, the toolbar button and the list's pull-to-refresh, go through one private method, RequestTekyshieUpdate, so they behave the same.

In the constructor, after the binding context is set, I turn on IsPullToRefreshEnabled for TekyshieListView and set its RefreshCommand to a Command wrapping RequestTekyshieUpdate. Command comes from Xamarin.Forms, which the file already imports, so no new using is needed. Doing this in code keeps the change inside this page. I do not rely on bindings from the view model, which is shared with other pokazaniya screens and probably has no refresh concept.

RequestTekyshieUpdate works like this. If a request is already pending, it sets IsRefreshing back to true and returns without contacting the data manager. The spinner stays up, which matters for the pull gesture because the ListView sets IsRefreshing on its own before invoking the command. Otherwise it marks the page as waiting, increments updateRequestNumber, and stores that number in a local. It sets IsRefreshing to true and starts a one-shot Device.StartTimer for UpdateWaitLimit. Only then does it call UpdateTekyshiePokazaniya. Setting the state before the call matters. If the data manager happened to answer synchronously, the reset in GetedNewTekyshieData is queued through BeginInvokeOnMainThread. It therefore runs after the flag was raised and cannot be overtaken by it.

The request number exists because of a specific sequence. Request one starts at second 0, and its data arrives at second 5, clearing the flag. The user asks again at second 20. At second 30 the timer of request one fires and finds isWaitingForUpdate true, but that flag belongs to request two. Without the number, it would cancel the new request and show a failure message after only ten seconds. With the number, the callback sees its captured 1 against the current 2 and does nothing. The timer callback always returns false, so each timer fires once and never repeats.

When the timer for the current request finds it still pending, it calls OnTekyshieUpdateTimedOut. That handler clears the flag, hides the spinner, and awaits DisplayAlert with the page Title as caption and a short Russian text asking the user to try again. The handler is async void because it is a fire-and-forget UI reaction. Clearing the flag first means a new tap works right away, even while the alert is still open.

GetedNewTekyshieData now does two things. First it posts a reset of isWaitingForUpdate and IsRefreshing to the main thread. Then it calls ShowTekPokazaniyaData as before. The existing code already moves its UI work onto the main thread with BeginInvokeOnMainThread, which suggests this method is called from a background thread. IsRefreshing is a UI property, so it goes through the same mechanism. The flag is written in the same posted action, which keeps every read and write of isWaitingForUpdate and updateRequestNumber on the main thread. Toolbar clicks and commands arrive there, and Device.StartTimer calls back on the UI thread. So no locking is needed. Any arrival of data clears the waiting state, even data the page did not ask for. That is right, because the table is being redrawn with fresh values either way.

I considered hiding the spinner inside ShowTekPokazaniyaData, at the end of the existing main-thread block. But that method also runs when the picker selection changes, which is not the end of a server request. Clearing the state there would let a picker change silently cancel the wait. Tying the reset to GetedNewTekyshieData matches the meaning "the server answered". I also considered disabling the toolbar item while waiting. The ToolbarItem is declared in XAML, and I would rather not depend on whether MenuItem.IsEnabled is settable in the Forms version in use. Ignoring repeat taps in code gives the same protection on both triggers.

Here is a concrete comparison. Today, three quick taps on the refresh button make three calls to UpdateTekyshiePokazaniya, and ShowTekPokazaniyaData runs up to three times as answers come in. After the change, the first tap makes one call and shows the spinner. The second and third taps only keep the spinner visible and call nothing, and the single answer hides it. For a lost answer, the spinner currently never appears, so there is nothing to stop, and the user simply sees stale values. After the change, the spinner shows for thirty seconds, then disappears and the alert appears.

Behaviour callers rely on stays intact. AppShell keeps a static tekyshiePage and probably calls GetedNewTekyshieData on it. That method keeps its name, its signature and its public visibility, and it still redraws the table. ShowTekPokazaniyaData, ShowPodSystemsInPicker, TekPokazaniyaData and TekPokazaniyaGroups are untouched. The picker handler and the grouping, including moving "Нештатные ситуации" to the end, are untouched. The new members are all private. The only visible differences are the spinner, the pull gesture, the ignored duplicate requests and the timeout alert, and those are exactly what the task asks for.

The header comment at the top currently says the refresh button only calls AppShell.dataManager. That becomes false, so I rewrite that sentence. The new text says the button and the pull gesture both request data and show the indicator until GetedNewTekyshieData is called. It also covers ignored repeats and the timeout message. The comment that redrawing happens in GetedNewTekyshieData still holds and stays in that rewritten sentence.

Some edge cases need care. If UpdateTekyshiePokazaniya throws synchronously, the flag is already set and the timer is already running. After thirty seconds the page recovers by itself and the user can try again. If the page is shown again later while still waiting, the spinner state persists on the ListView, which is consistent. If GetedNewTekyshieData arrives after the timeout alert, it just clears an already cleared flag and redraws, which is harmless.

A test, probably a UI-level one with a fake data manager, should pin down several things. A tap sets IsRefreshing and calls the data manager exactly once. A second tap while pending adds no call. GetedNewTekyshieData clears IsRefreshing and allows a new request. An unanswered request clears IsRefreshing after UpdateWaitLimit. An old timer does not cancel a newer pending request.

@@ -2,8 +2,11 @@
  * Shows current readings for the item chosen in a picker as a grouped list view. Picking an item,
  * or a call to GetedNewTekyshieData, rebuilds the table. The shared AppShell.pokazaniyaFunctions
  * helper is given the data list and the picker index. The list is then grouped by GroupName on the
- * main thread, with the "Нештатные ситуации" group moved to the end. The refresh button only calls
- * AppShell.dataManager, and redrawing happens when GetedNewTekyshieData is called.
+ * main thread, with the "Нештатные ситуации" group moved to the end. The refresh button and the
+ * pull-to-refresh gesture of the list both ask AppShell.dataManager for new data and keep the list's
+ * refresh indicator shown until GetedNewTekyshieData is called; redrawing happens there. While a
+ * request is pending, further requests are ignored, and if no data arrives within the wait limit
+ * the indicator is hidden and the user is told that the update failed.
  */
 using CyveRel.ViewModels;
 using System;
@@ -30,6 +33,10 @@
 
             TekyshieListView.BindingContext = new PokazaniyaListViewModel();
 
+            // Pulling the list down does the same as the refresh button in the toolbar.
+            TekyshieListView.IsPullToRefreshEnabled = true;
+            TekyshieListView.RefreshCommand = new Command(RequestTekyshieUpdate);
+
             // The list is created before the picker is filled, so if filling changes the
             // selection, the handler receives a non-null list.
             TekPokazaniyaData = new List<PokazaniyaListViewModel>();
@@ -52,6 +59,24 @@
         /// Установить список в ListView
         /// </summary>
         public ObservableCollection<PokazaniyaListViewModel.Grouping<string, PokazaniyaListViewModel>> TekPokazaniyaGroups { get; set; }
+
+
+        /// <summary>
+        /// Сколько ждать новых данных после запроса обновления
+        /// </summary>
+        private static readonly TimeSpan UpdateWaitLimit = TimeSpan.FromSeconds(30);
+
+
+        /// <summary>
+        /// Ожидается ли ответ на запрос обновления. Меняется только в главном потоке
+        /// </summary>
+        private bool isWaitingForUpdate;
+
+
+        /// <summary>
+        /// Номер последнего запроса обновления, чтобы таймер старого запроса не сбросил новый
+        /// </summary>
+        private int updateRequestNumber;
 
 
         /// <summary>
@@ -119,14 +144,58 @@
         /// <param name="e"></param>
         private void UpdateToolbar_Clicked(object sender, EventArgs e)
         {
+            RequestTekyshieUpdate();
+        }
+
+        /// <summary>
+        /// Запросить новые данные с сервера и показывать индикатор обновления до их получения
+        /// </summary>
+        private void RequestTekyshieUpdate()
+        {
+            if (isWaitingForUpdate)
+            {
+                // A request is already pending: keep the indicator shown and do not ask again.
+                TekyshieListView.IsRefreshing = true;
+                return;
+            }
+
+            isWaitingForUpdate = true;
+            var requestNumber = ++updateRequestNumber;
+            TekyshieListView.IsRefreshing = true;
+
+            // The timer fires once; an answer or a newer request makes it do nothing.
+            Device.StartTimer(UpdateWaitLimit, () =>
+            {
+                if (isWaitingForUpdate && requestNumber == updateRequestNumber)
+                    OnTekyshieUpdateTimedOut();
+                return false;
+            });
+
             AppShell.dataManager.UpdateTekyshiePokazaniya();
         }
 
         /// <summary>
+        /// Новые данные не пришли за отведенное время
+        /// </summary>
+        private async void OnTekyshieUpdateTimedOut()
+        {
+            isWaitingForUpdate = false;
+            TekyshieListView.IsRefreshing = false;
+            await DisplayAlert(Title, "Не удалось получить новые данные. Попробуйте обновить еще раз.", "OK");
+        }
+
+        /// <summary>
         /// Получили новые данные с сервера
         /// </summary>
         public void GetedNewTekyshieData()
         {
+            // May be called from a background thread, so the waiting state is reset on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isWaitingForUpdate = false;
+                TekyshieListView.IsRefreshing = false;
+            });
+
             ShowTekPokazaniyaData();
         }
 
